UserGroupInfo and UserInfo expose their resources, and UserOnlineInfo its dialogs, only as raw lists. Every caller has to scan them by hand to find, change or remove one entry. Reading into an instance that is already filled appends to those lists, so the same identifier can occur twice and a simple scan may return the stale entry.

Let callers look up, set and remove a resource's permissions by its identifier, and find, open and close a dialog channel, with duplicates handled consistently. The serialized form and the existing list members must stay exactly as they are.

The contracts carry two kinds of keyed collection. A Resource ties an sPuID to a PUPermissions message and sits in the pResource list of both UserGroupInfo and UserInfo. A DialogChannel sits in the pDialog list of a DialogPU, which sits in the pPUDialog list of a UserOnlineInfo. All of these are exposed as a plain List through a getter and nothing more, so anyone who wants the permissions of one resource, or wants to know whether one channel is in a dialog, has to write the loop.

That loop is easy to get slightly wrong, because the lists are readonly and protobuf-net adds decoded items through the getter. The comment on the list in UserGroupInfo already says that deserializing into an existing instance appends to whatever is there. A second read therefore leaves two entries with the same sPuID, the older one first. The natural hand-written scan stops at the first match and returns the outdated permissions.

Take a UserInfo whose pResource holds an entry "pu-1" with config 1, and which is then filled again from data where "pu-1" has config 3. Today the list has two "pu-1" entries and nothing beyond the list itself, so a caller that scans from the start gets 1. With the new lookup the search runs from the end and gets 3. If the caller then sets "pu-1" to config 7 with a null channel, one entry remains and its config is 7.

Last wins is the rule I want for resources, because append order is the only evidence of age the list has. It also agrees with how protobuf treats a repeated occurrence of a singular field. I could clear the list before each read instead, but these classes do not control when the serializer runs, and emptying a list behind a caller's back would change what today's reads produce. Resolving the duplicate at lookup time leaves reading alone.

Setting should update the surviving entry in place rather than swap in a fresh Resource. Resource and PUPermissions both keep unknown tags in their extension object, and a replacement would silently drop whatever a newer sender put there. So I reuse the last match, remove the older copies, create the PUPermissions only when szPermissions is null, and overwrite config and channel. When there is no match a new entry goes at the end, so the order of the others is kept.

UserGroupInfo and UserInfo need identical behaviour, and I do not want the duplicate rule written twice. A common base class would be the obvious way to share it, but inheritance matters to protobuf-net's model, and I am not going to touch the type hierarchy of wire contracts for a convenience. Static helpers on Resource that take the list are enough. They can be internal, with the public methods on the two holders forwarding to them.

Dialogs differ in one respect: a DialogChannel has no identifier of its own. Its declared content is iChannelIndex, iStreamIndex and iAVStreamDir, and I treat the three together as its key. Two channels that agree on all three are the same as far as this contract can tell, so there is no newer or older one to choose between. Any match will do for a lookup, and closing should remove every copy. The comparison belongs on DialogChannel, where the three fields live.

On UserOnlineInfo the duplicate problem sits one level higher. After a repeated read the same szID can appear in several DialogPU entries, each with its own channels. Looking only at the last one would miss a channel recorded in an earlier one, so the search has to visit every entry with that szID. Opening returns the existing channel if any entry has it. Otherwise it adds to the last entry with that szID, or creates a new DialogPU when there is none.

As an example, start with an empty UserOnlineInfo and open channel 0, stream -1, direction 1 on "pu-1". That creates one DialogPU with one DialogChannel. Opening the same triple again returns the same object and the lists stay at one entry each. Today the equivalent code calls Add twice and ends with two identical records unless the caller checks first. Opening channel 1, stream 0, direction 1 then puts a second channel under the same DialogPU.

Closing has a follow-on question: what happens to a DialogPU whose last channel goes? An entry with an szID and no channels suggests a dialog that no longer exists, so I remove it once closing empties it. I leave alone entries that were already empty when they arrived, because closing an unrelated triple should not tidy the caller's data. Both removal operations return whether anything was removed, so a caller can tell a stale request from an effective one. The loop walks backwards so that RemoveAt does not skip an entry.

Identifiers are compared with the ordinary string operator, so matching is exact and case-sensitive. Calling code already matches online users by comparing sUserId and szDevID with Equals, so this is no stricter than that. One quirk remains: protobuf-net omits both a null and an empty string, so an entry stored under a null identifier reads back as empty. I do not normalise that, since storing an entry without a real identifier is a caller's mistake and hiding it would help nobody.

The serialized form must not move. protobuf-net writes the members that carry a ProtoMember attribute, and I add only methods, with no new fields and no attributes. Tags, defaults and list getters stay, so code that enumerates or adds to pResource, pDialog or pPUDialog directly keeps working alongside the new calls. Calling code that builds channel bytes itself is unaffected as well: the array is stored as handed in, and a null array clears the channel.

The introductory comment has to change too. It says that nothing here looks up identifiers, which stops being true. It should still say that identifiers are neither validated nor linked across messages, because setting a resource does not check that the identifier exists anywhere. The list comments are the right place to mention that an identifier can occur twice and how the methods deal with that.

Tests should pin down the duplicate cases first: two entries for one sPuID, where lookup gives the later one and setting leaves exactly one. They should also cover setting when szPermissions is null, and a channel that sits only in the earlier of two DialogPU entries with the same szID. Closing the last channel should drop its DialogPU, and closing an unknown one should return false and change nothing. A final check is that an object built through the new methods serializes to the same bytes as one built by hand with the same values.

@@ -5,8 +5,9 @@
  * declaration order or property names, decide where each value sits on the wire. The nesting goes
  * UserGroupInfo and UserInfo → Resource → PUPermissions, and UserOnlineInfo → UserOnline plus
  * DialogPU → DialogChannel. No instance shares state with another, and nothing here validates,
- * links or looks up identifiers; these classes only carry data between a serializer and its
- * callers.
+ * interprets or cross-links identifiers. The messages that hold Resource or DialogChannel entries
+ * can find, set and remove their own entries by identifier; apart from that, these classes only
+ * carry data between a serializer and its callers.
  */
 using ProtoBuf;
 using System;
@@ -213,6 +214,49 @@
 			set { _szPermissions = value; }
 		}
 
+		/// <summary>
+		/// Returns the last entry with this identifier, or null. Reading into an existing instance
+		/// appends, so of two entries with the same sPuID the later one is the newer.
+		/// </summary>
+		internal static Resource FindIn(List<Resource> resources, string sPuID)
+		{
+			return resources.FindLast(item => item.sPuID == sPuID);
+		}
+
+		/// <summary>
+		/// Updates the entry FindIn would return and drops older duplicates, or appends a new
+		/// entry. The existing objects are reused so that their unknown tags survive.
+		/// </summary>
+		internal static Resource SetIn(List<Resource> resources, string sPuID, uint config, byte[] channel)
+		{
+			Resource resource = FindIn(resources, sPuID);
+			if (resource == null)
+			{
+				resource = new Resource { sPuID = sPuID };
+				resources.Add(resource);
+			}
+			else
+			{
+				resources.RemoveAll(item => item != resource && item.sPuID == sPuID);
+			}
+
+			if (resource.szPermissions == null)
+			{
+				resource.szPermissions = new PUPermissions();
+			}
+			resource.szPermissions.config = config;
+			resource.szPermissions.channel = channel;
+			return resource;
+		}
+
+		/// <summary>
+		/// Removes every entry with this identifier; false when there was none.
+		/// </summary>
+		internal static bool RemoveFrom(List<Resource> resources, string sPuID)
+		{
+			return resources.RemoveAll(item => item.sPuID == sPuID) > 0;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -287,7 +331,8 @@
 		/// <summary>
 		/// Readonly and created with the object, so pResource is never null and has no setter;
 		/// protobuf-net adds decoded items through the getter, which means deserializing into an
-		/// existing instance appends to whatever the list already holds.
+		/// existing instance appends to whatever the list already holds. One sPuID can then occur
+		/// twice; FindResource takes the later entry.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<Resource> _pResource = new global::System.Collections.Generic.List<Resource>();
 
@@ -299,6 +344,31 @@
 		public global::System.Collections.Generic.List<Resource> pResource
 		{
 			get { return _pResource; }
+		}
+
+		/// <summary>
+		/// Returns the group's entry for this resource, or null when it has none.
+		/// </summary>
+		public Resource FindResource(string sPuID)
+		{
+			return Resource.FindIn(_pResource, sPuID);
+		}
+
+		/// <summary>
+		/// Stores the permissions for this resource, leaving exactly one entry for it; a null
+		/// channel clears the channel bytes.
+		/// </summary>
+		public Resource SetResource(string sPuID, uint config, byte[] channel)
+		{
+			return Resource.SetIn(_pResource, sPuID, config, channel);
+		}
+
+		/// <summary>
+		/// Removes all entries for this resource and tells whether there were any.
+		/// </summary>
+		public bool RemoveResource(string sPuID)
+		{
+			return Resource.RemoveFrom(_pResource, sPuID);
 		}
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -476,6 +546,26 @@
 		{
 			get { return _pResource; }
 		}
+
+		/// <summary>
+		/// FindResource, SetResource and RemoveResource behave as on UserGroupInfo, but see only
+		/// the user's own entries, never those of the group.
+		/// </summary>
+		public Resource FindResource(string sPuID)
+		{
+			return Resource.FindIn(_pResource, sPuID);
+		}
+
+		public Resource SetResource(string sPuID, uint config, byte[] channel)
+		{
+			return Resource.SetIn(_pResource, sPuID, config, channel);
+		}
+
+		public bool RemoveResource(string sPuID)
+		{
+			return Resource.RemoveFrom(_pResource, sPuID);
+		}
+
 		/// <summary>
 		/// Unsigned varint on tag 15, omitted when 0.
 		/// </summary>
@@ -826,6 +916,16 @@
 			set { _iAVStreamDir = value; }
 		}
 
+		/// <summary>
+		/// A channel has no identifier of its own; the three indexes together are its key.
+		/// </summary>
+		internal bool IsAt(uint channelIndex, int streamIndex, uint avStreamDir)
+		{
+			return _iChannelIndex == channelIndex
+				&& _iStreamIndex == streamIndex
+				&& _iAVStreamDir == avStreamDir;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -853,7 +953,8 @@
 
 		/// <summary>
 		/// Never null and appended to on read, like the other readonly lists in these contracts;
-		/// each channel is its own tag-2 record.
+		/// each channel is its own tag-2 record. The same channel can therefore occur twice;
+		/// CloseDialog removes every copy.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<DialogChannel> _pDialog = new global::System.Collections.Generic.List<DialogChannel>();
 
@@ -861,6 +962,19 @@
 		public global::System.Collections.Generic.List<DialogChannel> pDialog
 		{
 			get { return _pDialog; }
+		}
+
+		/// <summary>
+		/// Returns the channel with these three indexes, or null.
+		/// </summary>
+		public DialogChannel FindDialog(uint iChannelIndex, int iStreamIndex, uint iAVStreamDir)
+		{
+			return _pDialog.Find(item => item.IsAt(iChannelIndex, iStreamIndex, iAVStreamDir));
+		}
+
+		public bool CloseDialog(uint iChannelIndex, int iStreamIndex, uint iAVStreamDir)
+		{
+			return _pDialog.RemoveAll(item => item.IsAt(iChannelIndex, iStreamIndex, iAVStreamDir)) > 0;
 		}
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -891,7 +1005,8 @@
 
 		/// <summary>
 		/// Second and third levels of nesting: each DialogPU in turn holds its own DialogChannel
-		/// list, all appended to on read.
+		/// list, all appended to on read. One szID can therefore occur in several entries, and the
+		/// dialog methods below look at all of them.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<DialogPU> _pPUDialog = new global::System.Collections.Generic.List<DialogPU>();
 
@@ -899,6 +1014,67 @@
 		public global::System.Collections.Generic.List<DialogPU> pPUDialog
 		{
 			get { return _pPUDialog; }
+		}
+
+		/// <summary>
+		/// Returns the channel from any entry with this szID, or null.
+		/// </summary>
+		public DialogChannel FindDialog(string szID, uint iChannelIndex, int iStreamIndex, uint iAVStreamDir)
+		{
+			foreach (DialogPU pu in _pPUDialog)
+			{
+				DialogChannel dialog = pu.szID == szID ? pu.FindDialog(iChannelIndex, iStreamIndex, iAVStreamDir) : null;
+				if (dialog != null)
+				{
+					return dialog;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the existing channel if there is one; otherwise adds it to the last entry with
+		/// this szID, creating that entry when needed.
+		/// </summary>
+		public DialogChannel OpenDialog(string szID, uint iChannelIndex, int iStreamIndex, uint iAVStreamDir)
+		{
+			DialogChannel dialog = FindDialog(szID, iChannelIndex, iStreamIndex, iAVStreamDir);
+			if (dialog != null)
+			{
+				return dialog;
+			}
+
+			DialogPU pu = _pPUDialog.FindLast(item => item.szID == szID);
+			if (pu == null)
+			{
+				pu = new DialogPU { szID = szID };
+				_pPUDialog.Add(pu);
+			}
+			dialog = new DialogChannel { iChannelIndex = iChannelIndex, iStreamIndex = iStreamIndex, iAVStreamDir = iAVStreamDir };
+			pu.pDialog.Add(dialog);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Removes the channel from every entry with this szID, and each entry this leaves empty;
+		/// false when the channel was not found.
+		/// </summary>
+		public bool CloseDialog(string szID, uint iChannelIndex, int iStreamIndex, uint iAVStreamDir)
+		{
+			bool closed = false;
+			for (int i = _pPUDialog.Count - 1; i >= 0; i--)
+			{
+				DialogPU pu = _pPUDialog[i];
+				if (pu.szID == szID && pu.CloseDialog(iChannelIndex, iStreamIndex, iAVStreamDir))
+				{
+					closed = true;
+					if (pu.pDialog.Count == 0)
+					{
+						_pPUDialog.RemoveAt(i);
+					}
+				}
+			}
+			return closed;
 		}
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
